The invoice visibility rules in GetInvoiceSettings live in two separate lists that are rebuilt on every call. Nothing stops a role from landing in both lists, and the user's roles are walked twice. Each role that matters should be declared once, with a clear statement of whether it allows or denies invoices, and the roles should be evaluated in a single pass. Every user must get exactly the same ShowInvoices value as today.

Today Execute builds two List<string> instances on each call for a signed-in user. One holds the allowed roles, "Administrator" and "Buyer3". The other holds the denied roles, "Requisitioner", "Buyer1" and "Buyer2". ShowInvoices is then the result of two separate Any calls over the roles from AuthenticationService.GetRolesForUser: some role must be allowed and no role may be denied. The rule is right, but it is spread across two unrelated literals. A maintainer adding a role has to choose a list, and nothing shows that a name already sits in the other one. The roles sequence is also enumerated twice. If GetRolesForUser returns a lazily evaluated sequence, which it probably does for a data-backed service, that may mean two trips to the role store.

I want one static table that maps each relevant role name to true (allows invoices) or false (denies them), declared next to the other fields. A Dictionary<string, bool> suits this. A duplicate key in the collection initializer throws when the type initializes, so a role can no longer be both allowed and denied without anyone noticing. The dictionary's default comparer is ordinal and case-sensitive, the same as List.Contains on strings. Exact matching therefore stays, and the comment says so. I write the type fully qualified, as the file already does for List, so no new import is needed.

A small static helper, GetInvoiceRoleRule, turns a role name into a bool?. It returns null when the role has no bearing on invoices. I key the helper on the name string rather than on the role object, because the element type of the roles sequence is only known through var here. Execute then walks the roles once with a foreach. A denied role sets a flag and breaks, because a denial overrides everything. An allowed role only records that some permission exists. ShowInvoices becomes hasAllowedRole && !hasDeniedRole, which is the same expression as before, just fed from one pass.

One edge case needs care. List.Contains(null) simply returns false, but Dictionary.TryGetValue(null) throws ArgumentNullException. A role with a null RoleName would then stop being harmless and start failing the request. The helper checks for null first and treats such a role as having no rule, which is what happens today. A null roles sequence still throws in the foreach just as it did in Any, and I leave that as it is. LookBackDays, the NextHandler call and the false default for anonymous users do not change.

Two examples. With roles Administrator and Buyer1, the old code finds an allowed role and a denied role, so ShowInvoices is false. The new loop records Administrator as allowed, hits Buyer1, marks it denied and breaks, so the result is again false. With roles Buyer3 and Guest, the old code finds an allowed role and no denied one, so the result is true. In the new loop Guest has no rule and Buyer3 is allowed, so the result is true. A user whose only role is "administrator" in lower case gets false both before and after, because matching stays exact.

A test should pin down each of these cases. It should cover a denied role listed before an allowed one and after it, a user with no listed roles, a role name that differs only in case, and a role whose name is null. All of them must give the same ShowInvoices value as the two-list version did.

@@ -15,6 +15,19 @@
     {
         private readonly InvoiceHistorySettings InvoiceHistorySettings;
         private readonly IAuthenticationService AuthenticationService;
+
+        /// <summary>
+        /// Each role that affects invoice visibility, mapped to true when it allows invoices and false when it denies them.
+        /// Lookups use the default ordinal comparer, so role names must match exactly, including case.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, bool> InvoiceRoleRules = new System.Collections.Generic.Dictionary<string, bool>()
+        {
+            { "Administrator", true },
+            { "Buyer3", true },
+            { "Requisitioner", false },
+            { "Buyer1", false },
+            { "Buyer2", false }
+        };
 
         public GetInvoiceSettings(InvoiceHistorySettings invoiceHistorySettings, IAuthenticationService authenticationService)
         {
@@ -41,17 +54,46 @@
             // With no user profile, ShowInvoices keeps its default of false.
             if (SiteContext.Current.UserProfileDto != null)
             {
-                // Role names are compared with List.Contains, which is exact and case-sensitive.
-                var rolesAllowedForInvoices = new System.Collections.Generic.List<string>() { "Administrator", "Buyer3" };
-                var rolesDeniedForInvoices = new System.Collections.Generic.List<string>() { "Requisitioner", "Buyer1", "Buyer2" };
+                var roles = AuthenticationService.GetRolesForUser(SiteContext.Current.UserProfileDto.UserName);
 
-                var roles = AuthenticationService.GetRolesForUser(SiteContext.Current.UserProfileDto.UserName);
-                // A denied role overrides an allowed one. Administrator plus Buyer1 gives false,
-                // Buyer3 alone gives true, and a user with no listed role gives false.
-                result.ShowInvoices = roles.Any(role => rolesAllowedForInvoices.Contains(role.RoleName)) && !roles.Any(role => rolesDeniedForInvoices.Contains(role.RoleName));
+                // The roles are walked once. A denied role overrides an allowed one, so the walk stops at the first
+                // denied role. Administrator plus Buyer1 gives false, Buyer3 alone gives true, and a user with no
+                // listed role gives false.
+                var hasAllowedRole = false;
+                var hasDeniedRole = false;
+                foreach (var role in roles)
+                {
+                    var rule = GetInvoiceRoleRule(role.RoleName);
+                    if (rule == false)
+                    {
+                        hasDeniedRole = true;
+                        break;
+                    }
+
+                    if (rule == true)
+                    {
+                        hasAllowedRole = true;
+                    }
+                }
+
+                result.ShowInvoices = hasAllowedRole && !hasDeniedRole;
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns true when the role allows invoices, false when it denies them, and null when it has no bearing.
+        /// </summary>
+        private static bool? GetInvoiceRoleRule(string roleName)
+        {
+            bool allowsInvoices;
+            if (roleName != null && InvoiceRoleRules.TryGetValue(roleName, out allowsInvoices))
+            {
+                return allowsInvoices;
+            }
+
+            return null;
+        }
     }
 }
